The share uploader only ever accepts its built-in list of office, text and image extensions and files under 2 MB. Those values are hard-coded and restored at the start of every upload. An application that needs to accept another type, such as CSV, or somewhat larger files has no supported way to do it. Applications should be able to replace the allowed extensions and the size limit once at startup, and to read back the current values, for example to show them to users. Existing callers that configure nothing must keep getting exactly today's defaults and results.

Today every call to UploadToShareFolder starts by calling Init. Init sets fileMaxSize to 2 and gives fileExtesionlist a fresh list of thirteen hard-coded extensions. The comment above that call says it plainly: the allowed list and the limit are always the hard-coded values. Init is public, but calling it from outside changes nothing, because the next upload runs it again. The two static fields are private, so the defaults cannot be changed at all. The upload method itself then checks the extension against fileExtesionlist and the floored megabyte count against fileMaxSize.

So the policy is hard-wired into the transport code. Accepting ".csv", or raising the limit to a few megabytes, means editing this class. That is the gap. The upload steps themselves (the NET use call, the UNC path, the PUT) are fine and should not move.

The need is a real configuration surface. I want two public setters, ConfigureAllowedExtensions and ConfigureMaxFileSize, and two getters, GetAllowedExtensions and GetMaxFileSize, for callers that want to display the rules. These names must be public because applications call them. The defaults stay in one place: I turn the body of Init into a private SetDefaults. Init becomes a thin public wrapper that resets to those defaults, so its name and meaning ("初始化") are kept.

UploadToShareFolder can no longer call Init every time, because that would wipe any configuration. It calls SetDefaults only while nothing has been configured. A private configured flag, set at the end of SetDefaults, records this. The setters also run SetDefaults first if needed. That way, configuring only the extensions still leaves the limit at its default of 2, and configuring only the limit still leaves the thirteen default extensions. A caller that configures nothing sees exactly what it sees today. A file with a disallowed extension is still refused with "不支持的文件类型", and a file of 2 MB or more is still refused with the same size message.

Now that the values are mutable statics, concurrency matters. Before, two uploads racing through Init each built a throwaway list, which was harmless. Now a configuration call can run while an upload is checking. I add a private configLock and take it in every reader and writer. The upload reads both values together into locals, allowedExtensions and maxSize, inside one lock. That stops a concurrent change from pairing an old list with a new limit. All later checks use those locals.

The snapshot is safe to use outside the lock only if no list is ever mutated after it has been published. SetDefaults already assigns a new List before its Add calls, and it runs under the lock. ConfigureAllowedExtensions builds its list completely before taking the lock and then swaps the reference. So a list an upload has taken is never touched again. I update the field comment and the comment in SetDefaults to state this rule, because the next person must not switch to Clear and Add.

I considered an overload of UploadToShareFolder that takes the list and limit per call, since the method already takes everything else as parameters. I rejected it. The policy is an application-wide setting, not a per-upload argument. Threading it through every call site would spread the same values across callers. The static configuration also fits the existing static fields and the Init pattern the class already has.

Extension input needs normalising, because the check compares against Path.GetExtension(sourceFile).ToLower(), which has a leading dot whenever it is not empty and is lower case. The setter trims each entry, lower-cases it, and prepends a dot when one is missing. So "PDF", ".pdf" and " .Pdf " all become ".pdf". Duplicates are kept once. Several inputs cannot work: a null sequence, a null or whitespace entry, an entry that reduces to just ".", or a sequence that yields no entries at all. These throw ArgumentNullException or ArgumentException. I do not silently keep the old list, because a configuration mistake at startup should be loud. An empty allowed list would reject every upload with a misleading "unsupported type" message.

The size limit needs a range. The setter rejects values below 1. It also rejects values above 1024, held in a private constant, because the upload later reads the whole file with br.ReadBytes((int)fs.Length). The existing comment justifies that cast by the 2 MB rejection. With a configurable limit, the justification becomes the cap. A file passes only when floor(length / 1 MB) is below maxSize, so its length is below maxSize MB. At most that is 1 GB, which is 1073741824 bytes and safely under int.MaxValue. I rewrite that comment to match. A limit of 1 means only files under 1 MB pass, since they floor to 0.

Two worked examples. A 1.5 MB report.csv goes through today as follows: ".csv" is not in the list, so the call returns false with "不支持的文件类型", and nothing can change that. After ConfigureAllowedExtensions is called with "csv" and "txt", the snapshot holds ".csv" and ".txt". The extension check passes, the size floors to 1, the default limit 2 is greater than 1, and the upload proceeds to the share. A 3 MB manual.pdf today floors to 3; 2 > 3 is false, so it is rejected with "文件大小超出了上传的最大值！". After ConfigureMaxFileSize(5), maxSize is 5 and 5 > 3 holds, so it passes the size check.

Init's behaviour changes in one visible way. Calling it now resets any configuration back to the defaults, where before it effectively did nothing lasting. That is the only sensible meaning for a public reset, and I document it in Init's body. The size-check comment also mentions "2 > 1" as if the limit were fixed. I reword it to speak of the default limit of 2 and to point at maxSize. The file header says every upload rebuilds the list through Init, which will no longer be true, so I rewrite that paragraph to describe the defaults, the setters and the snapshot.

The rest of the method needs nothing else. The server and folder validation, the NET use arguments, the name stripping, the containment check against baseFolder and the error reporting through Errmessage are independent of the policy and stay as they are. LoadTxtFile and ifExits are untouched.

Tests should pin down several things. With no configuration, an ".exe" source and a file of 2 MB or more still return false. After configuring "CSV", a ".csv" file under the limit passes the extension check. Mixed-case and dot-less entries normalise, and GetAllowedExtensions returns them lower-cased with dots. Empty sequences, whitespace entries and a bare "." throw. ConfigureMaxFileSize rejects 0 and 1025 but accepts 1 and 1024. Configuring one value leaves the other at its default, and Init restores both. Because the state is static, such tests should call Init in their setup so they do not leak configuration into the existing upload tests.

@@ -1,7 +1,10 @@
 /*
- * Validates a local file and copies it onto a Windows share given by a server and a folder. On
- * every call, UploadToShareFolder first rebuilds the static extension list and size limit through
- * Init. It then rejects unsupported types, files of 2 MB or more, and bad server or folder values,
+ * Validates a local file and copies it onto a Windows share given by a server and a folder. The
+ * allowed extensions and the size limit start from the defaults set by Init (office, text and
+ * image types, and 2 MB) and can be replaced through ConfigureAllowedExtensions and
+ * ConfigureMaxFileSize. UploadToShareFolder applies the defaults only when nothing has been set
+ * yet, and reads both values together as one snapshot under a lock. It then rejects unsupported
+ * types, files at or above the limit, and bad server or folder values,
  * and builds a UNC path from the rest. Finally it runs NET use against the server and writes the
  * bytes with WebClient using PUT. ifExits creates the target directory when it cannot be opened.
  * LoadTxtFile is a separate helper that reads a whole text file.
@@ -22,13 +25,28 @@
     public class FileUploader
     {
         /// <summary>
-        /// Null until Init has run; UploadToShareFolder calls Init before reading it.
+        /// Null until the defaults or a configuration have been applied. It is always replaced as
+        /// a whole and never changed after being assigned, so a reference read under configLock
+        /// can be used after the lock is released.
         /// </summary>
         private static List<string> fileExtesionlist;
         /// <summary>
         /// Upper bound in whole megabytes, compared with the file size after integer division.
         /// </summary>
         private static int fileMaxSize;
+        /// <summary>
+        /// Largest limit ConfigureMaxFileSize accepts, so an accepted file stays below 1 GB and its
+        /// length always fits the int used when reading it.
+        /// </summary>
+        private const int maxConfigurableFileSize = 1024;
+        /// <summary>
+        /// Guards fileExtesionlist, fileMaxSize and configured.
+        /// </summary>
+        private static readonly object configLock = new object();
+        /// <summary>
+        /// True once the defaults or a configuration have been applied.
+        /// </summary>
+        private static bool configured;
 
         /// <summary>
         /// 初始化
@@ -37,9 +55,23 @@
         /// </summary>
         public static void Init()
         {
+            // Resets both values to the defaults, dropping anything set earlier through
+            // ConfigureAllowedExtensions or ConfigureMaxFileSize.
+            lock (configLock)
+            {
+                SetDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Installs the default list and limit; callers hold configLock.
+        /// </summary>
+        private static void SetDefaults()
+        {
             fileMaxSize = 2;
             // A new list replaces the old one, so repeated calls do not pile up duplicate
-            // extensions.
+            // extensions, and a list an upload has already taken under the lock is never
+            // changed afterwards.
             fileExtesionlist = new List<string>();
             fileExtesionlist.Add(".xls");
             fileExtesionlist.Add(".xlsx");
@@ -55,6 +87,89 @@
             fileExtesionlist.Add(".bmp");
             fileExtesionlist.Add(".gif");
             fileExtesionlist.Add(".png");
+            configured = true;
+        }
+
+        /// <summary>
+        /// 设置支持的文件类型
+        /// Replaces the allowed extensions for later uploads. Each entry is trimmed, lower-cased
+        /// and given a leading dot when it lacks one, so "PDF", ".pdf" and " .Pdf " allow the
+        /// same files. Duplicates are kept once; the size limit is left as it is.
+        /// </summary>
+        /// <param name="extensions">至少一个文件类型</param>
+        public static void ConfigureAllowedExtensions(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+                throw new ArgumentNullException("extensions");
+
+            List<string> list = new List<string>();
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                    throw new ArgumentException("文件类型不能为空", "extensions");
+                string ext = extension.Trim().ToLower();
+                if (!ext.StartsWith("."))
+                    ext = "." + ext;
+                if (ext.Length == 1)
+                    throw new ArgumentException("文件类型不能为空", "extensions");
+                if (!list.Contains(ext))
+                    list.Add(ext);
+            }
+            if (list.Count == 0)
+                throw new ArgumentException("至少需要一个支持的文件类型", "extensions");
+
+            lock (configLock)
+            {
+                // The limit keeps its default when only the extensions are configured.
+                if (!configured)
+                    SetDefaults();
+                fileExtesionlist = list;
+            }
+        }
+
+        /// <summary>
+        /// 设置支持的文件上传大小
+        /// Sets the upper bound in whole megabytes; files whose size floors to this value or more
+        /// are rejected. The extensions are left as they are.
+        /// </summary>
+        /// <param name="megabytes">1 到 1024</param>
+        public static void ConfigureMaxFileSize(int megabytes)
+        {
+            if (megabytes < 1 || megabytes > maxConfigurableFileSize)
+                throw new ArgumentOutOfRangeException("megabytes", megabytes, "文件大小上限必须在1到1024 MB之间");
+
+            lock (configLock)
+            {
+                if (!configured)
+                    SetDefaults();
+                fileMaxSize = megabytes;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the extensions currently allowed, for example to show to users.
+        /// </summary>
+        public static string[] GetAllowedExtensions()
+        {
+            lock (configLock)
+            {
+                if (!configured)
+                    SetDefaults();
+                return fileExtesionlist.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current upper bound in whole megabytes.
+        /// </summary>
+        public static int GetMaxFileSize()
+        {
+            lock (configLock)
+            {
+                if (!configured)
+                    SetDefaults();
+                return fileMaxSize;
+            }
         }
         /// <summary>
         /// 加载文件文件格式数据
@@ -107,12 +222,21 @@
         public static bool UploadToShareFolder(string sourceFile, string shareServerIp, string shareFolder, string newFileName, out string Errmessage)
         {
             
-            // Init runs on every call, so the allowed list and limit are always the hard-coded
-            // values.
-            Init();
+            // The defaults apply only when nothing has been configured yet. Both values are read
+            // together, so a concurrent configuration call cannot pair an old list with a new
+            // limit; the list taken here is never changed afterwards.
+            List<string> allowedExtensions;
+            int maxSize;
+            lock (configLock)
+            {
+                if (!configured)
+                    SetDefaults();
+                allowedExtensions = fileExtesionlist;
+                maxSize = fileMaxSize;
+            }
 
             string fileExt = Path.GetExtension(sourceFile).ToLower();
-            if (!fileExtesionlist.Contains(fileExt))
+            if (!allowedExtensions.Contains(fileExt))
             {
                 Errmessage = "不支持的文件类型";
                 return false;
@@ -120,11 +244,11 @@
 
             //size
             FileInfo info = new FileInfo(sourceFile);
-            // Integer division floors to whole megabytes. A 1.9 MB file gives 1 and passes because
-            // 2 > 1, while a 2.0 MB file gives 2 and is rejected. A missing sourceFile makes
-            // info.Length throw rather than return false.
+            // Integer division floors to whole megabytes. With the default limit of 2, a 1.9 MB
+            // file gives 1 and passes because 2 > 1, while a 2.0 MB file gives 2 and is rejected.
+            // A missing sourceFile makes info.Length throw rather than return false.
             long fileSize = info.Length / (1024 * 1024);
-            if (!(fileMaxSize > fileSize))
+            if (!(maxSize > fileSize))
             {
                 Errmessage = "文件大小超出了上传的最大值！";
                 return false;
@@ -170,8 +294,9 @@
                 BinaryReader br = new BinaryReader(fs);
                 try
                 {
-                    // The cast to int stays in range because files of 2 MB or more were rejected
-                    // above.
+                    // The cast to int stays in range because files of maxSize MB or more were
+                    // rejected above, and maxSize is at most 1024, which keeps the length below
+                    // 1 GB.
                     Byte[] DaphneBytes = br.ReadBytes((int)fs.Length);
                     if (string.IsNullOrEmpty(newFileName))
                         newFileName = Path.GetFileName(sourceFile);
